Loading saved CMSIS-DAP SWD settings can leave the form half changed. When one child of the CONTROL document is valid and a later one is rejected, SetData returns an error, yet the button for the valid child has already been selected and listeners may have been told about it. A load that fails should leave both the acquire-mode and power selections as they were and raise no change notification. Valid documents must load as they do today, with buttons selected in document order, and rejected ones must keep returning the same error texts.

SetData reads the children of the CONTROL root one at a time and calls SetAcquireMode or SetPower according to the node name. Each of those helpers does two jobs at once: it decides whether the stored PH_Value is acceptable and, if so, immediately sets Checked on the matching radio button. The loop stops at the first error, but by then any earlier child has already taken effect on the form. The comment beside the loop says as much: children before the failure stay applied.

That is the wrong outcome for a method that reports a single status. A caller that receives an error would reasonably assume the settings were refused, when in fact some of them may have been accepted. The class also raises OnControlChanged when either button changes, so a listener can be told about a new selection that belongs to a document the caller is about to hear was invalid. If a listener saves settings on that event, which I would have to check, the half-loaded state could even be written back.

Take a document whose ACQUIRE_MODE has a PH_Value matching the Tag of rbReset_SWD and whose POWER, coming second, has a PH_Value of "0". At present the acquire helper checks rbReset_SWD and returns OK, then the power helper parses 0, finds it is not greater than zero and returns "Not valid power attribute value". The caller gets the error, but the reset button is now selected. With the new code the same error comes back and neither button has been assigned.

The order of the children matters only for which button leaks. With POWER first and a PH_Value of "3", followed by an element with an unexpected name such as SPEED, the present code checks rbExt_SWD and then returns "Not valid xml tag found". In the new version the value "3" still passes the power check, the unknown name still produces that message, and SetData returns before reaching the part that selects anything.

The cause is the mixing of judgement and effect in the helpers, so that is what I separate. They become CheckAcquireMode and CheckPower, which only look at the document and return a status. SetData runs every child through them first, returns at the first error, and only after the whole loop has succeeded goes through the children again to set Checked. The new names matter because a helper called SetPower that sets nothing would mislead the next reader. Both are private, so nothing outside the class can depend on the old names.

The other route would be to remember the state of the buttons, keep applying as now, and put the old state back on failure. I do not like it here. Restoring a radio button raises its own change events, so a failed load would announce two changes instead of none. It also depends on how the buttons are grouped on the form, because checking one radio button can clear another in the same container, and this class probably does not know about all of them. Never touching the form until the document is known to be good avoids both problems.

Muting OnControlChanged during a load is a smaller step, but it only hides the symptom: the button would still show a value from a refused document. It would also take away the notification that valid loads produce today, which a listener may rely on. The events for a good document should keep coming from the real Checked assignments, exactly as they do now.

The second pass walks the children in document order and not in a fixed acquire-then-power order. Today a document with POWER first selects the power button first, and any notifications follow that sequence, so I keep it. Repeated elements stay harmless too. Each helper looks up the first element of its name from the root, so a second ACQUIRE_MODE only rechecks the first one, and setting Checked to true on a button that is already checked changes nothing.

The acceptance rules themselves do not move. The acquire check still upper-cases both sides before comparing, so a difference in letter case alone is accepted. The power check still accepts any integer above zero, so "3" passes while "0" and "-2" are refused, and text that does not parse still returns the format error. I only turn the conditions round so that the failing case returns and the passing case falls through to the OK at the end of the helper.

A document that holds only one of the two elements still loads, because the checks run only for children that are present. Demanding both would be a new rule, and files that load today could stop loading. An ACQUIRE_MODE that has attributes but no PH_Value still fails with an exception when the value is read, as it does now. The difference is that it now surfaces during the checking pass, so a valid POWER placed before it is no longer applied. I leave the exception itself alone, since it is a separate question.

Callers need no adjustment. The settings form builds this adapter by passing itself to the constructor and adds it to its m_ControlAdapter collection, and neither the constructor nor the public signature of SetData is affected. The saved XML is not affected either, as only the reading side is involved. Several comments do need to follow the behaviour: the header that describes SetData, the remark that "3" checks the external button, and the ones around the loop that speak of reapplying and of children staying applied.

Tests should start with both buttons unchecked and a handler counting OnControlChanged. A valid acquire mode followed by a power value of "0" should return the power error, leave both buttons unchecked and count no events. The mirrored case, a power value of "3" followed by an unknown element, should behave the same way with the tag error. A fully valid document, tried in both child orders, should return OK and check both buttons, with the changes arriving in the order of the document.

@@ -3,9 +3,10 @@
  * acquire-mode and power radio buttons as an XML CONTROL document, restores them from such a
  * document, and raises OnControlChanged when either button changes. GetData writes a CONTROL root
  * with PORT_TYPE and PROTOCOL attributes and ACQUIRE_MODE and POWER children, each carrying
- * GUI_Value, HW_Value and PH_Value. SetData walks those children and hands each one to
- * SetAcquireMode or SetPower. The form in m_form is shared state: GetControl swaps in a new form
- * built from the old one, so later reads and writes use the newest form.
+ * GUI_Value, HW_Value and PH_Value. SetData first checks all of those children with
+ * CheckAcquireMode and CheckPower, and selects the buttons only when every child is valid, so a
+ * rejected document leaves the form as it was. The form in m_form is shared state: GetControl
+ * swaps in a new form built from the old one, so later reads and writes use the newest form.
  */
 using System;
 using System.Windows.Forms;
@@ -53,7 +54,11 @@
             PH_Value = m_form.rbExt_SWD.Tag.ToString();
         }
 
-        private CyErrorCode SetAcquireMode(XmlNode controlNode)
+        /// <summary>
+        /// Checks the stored acquire mode without touching the form. SetData selects the reset
+        /// button once the whole document has passed.
+        /// </summary>
+        private CyErrorCode CheckAcquireMode(XmlNode controlNode)
         {
             // Only the first ACQUIRE_MODE element is read. A missing element or one with no
             // attributes gives the structure error.
@@ -64,13 +69,9 @@
                 if (itemNode.Attributes.Count > 0)
                 {
                     // Both sides are upper-cased, so a PH_Value differing from the Tag only in
-                    // letter case still selects the reset button.
+                    // letter case is still accepted.
                     string val = itemNode.Attributes["PH_Value"].Value.ToUpper();
-                    if (val == m_form.rbReset_SWD.Tag.ToString().ToUpper())
-                    {
-                        m_form.rbReset_SWD.Checked = true;
-                    }
-                    else
+                    if (val != m_form.rbReset_SWD.Tag.ToString().ToUpper())
                     {
                         return new CyErrorCode("Not valid acquire mode attribute value");
                     }
@@ -88,7 +89,11 @@
             return CyErrorCode.OK;
         }
 
-        private CyErrorCode SetPower(XmlNode controlNode)
+        /// <summary>
+        /// Checks the stored power value without touching the form. SetData selects the
+        /// external-power button once the whole document has passed.
+        /// </summary>
+        private CyErrorCode CheckPower(XmlNode controlNode)
         {
             XmlNodeList itemList = controlNode.SelectNodes("POWER");
             if (itemList.Count > 0)
@@ -96,8 +101,8 @@
                 XmlNode itemNode = itemList[0];
                 if (itemNode.Attributes.Count > 0)
                 {   
-                    // Any parse failure returns the format error; for example "3" checks the
-                    // external button, while "0" or "-2" gives the not-valid error.
+                    // Any parse failure returns the format error; for example "3" is accepted,
+                    // while "0" or "-2" gives the not-valid error.
                     int power_value = 0;
                     try
                     {
@@ -107,11 +112,7 @@
                     {
                         return new CyErrorCode("Incorrect format value specified.");
                     }
-                    if (power_value > 0)
-                    {
-                        m_form.rbExt_SWD.Checked = true;
-                    }
-                    else
+                    if (power_value <= 0)
                     {
                         return new CyErrorCode("Not valid power attribute value");
                     }
@@ -214,24 +215,39 @@
                     {
                         x = controlNode.ChildNodes[j];
                         // Each case passes the root, not x, so the helper looks up the first
-                        // element of that name again. A second ACQUIRE_MODE therefore reapplies
+                        // element of that name again. A second ACQUIRE_MODE therefore rechecks
                         // the first one, and any other node name, including a comment node, gives
-                        // the tag error.
+                        // the tag error. No button is changed in this loop.
                         switch (x.Name)
                         {
                             case "ACQUIRE_MODE":
-                                err = SetAcquireMode(controlNode);
+                                err = CheckAcquireMode(controlNode);
                                 break;
                             case "POWER":
-                                err = SetPower(controlNode);
+                                err = CheckPower(controlNode);
                                 break;
                             default:
                                 err = new CyErrorCode("Not valid xml tag found");
                                 break;
                         }
-                        // The first failure stops the loop, so children before it stay applied and
-                        // later ones are never read.
-                        if (err.IsNotOk) break; //Exit from for-j-loop
+                        // The first failure ends the load, so the form keeps its settings and
+                        // later children are never read.
+                        if (err.IsNotOk) return err;
+                    }
+
+                    // Every child is valid, so the buttons are selected now, in document order.
+                    for (int j = 0; j < countNode; ++j)
+                    {
+                        x = controlNode.ChildNodes[j];
+                        switch (x.Name)
+                        {
+                            case "ACQUIRE_MODE":
+                                m_form.rbReset_SWD.Checked = true;
+                                break;
+                            case "POWER":
+                                m_form.rbExt_SWD.Checked = true;
+                                break;
+                        }
                     }
                 }
                 else return new CyErrorCode("Incorrect xml structure!");
